A FileType can be filled from EFileType flags, from an array of names or from a ';'-separated string, but it can be emptied only one name or one index at a time. A caller holding a set of flags to drop, such as Text | Collection, must turn each flag back into its name and call remove once per name. Removal should accept the same inputs as adding: flags and arrays of names. Duplicates and case should be handled as they are now, names with no matching flag such as '*' should stay, and every existing call should behave exactly as today.

Today the Remove region has two overloads. Remove(int) takes an index and ignores one that is out of range, including the -1 that a missing name yields. Remove(string) looks the name up through the protected IndexOf, which compares case-insensitively, and passes the result to Remove(int). Anything larger than one name is left to the caller. The header comment presents the class as a translator between names, ';'-separated strings and EFileType flags, so the missing step is removal that speaks the same terms as adding.

I want two new overloads that mirror the additive side: Remove(EFileType) and Remove(string[]). The flag version tests each of StillImage, Text, Sound, MovingImage, Software and Collection with the same "(types & flag) > 0" test, and for each flag that is set it calls Remove(string) with the matching name. The spellings are meant to be identical to the names that the flag-based add stores. I still have to check that against it, because any mismatch would silently leave an entry behind. The array version walks the array and calls Remove(string) for each element. Both return Count, so they read the same way as their Add counterparts.

I route everything through Remove(string) on purpose. It already gives case-insensitive matching and the harmless handling of a missing name, so a flag whose name is absent simply does nothing. Another option is to rebuild the collection from Type with the flags masked out. That would throw away '*' and any name with no flag, and it would reorder the remaining entries. Removing in place keeps both the order and the unrelated names.

Here is an example. A collection built from "Text;Sound;*" holds Text, Sound and '*'. Today, dropping Text and Collection takes two calls to Remove(string), and the second call finds nothing. With the new lines, Remove(EFileType.Text | EFileType.Collection) removes Text, skips Collection because it is missing, and returns 2. The collection now holds Sound and '*', so ToString gives "Sound;*" and Type reads back as Sound. As a second example, Remove(new string[] { "sound", "*" }) on the same starting collection removes Sound despite the case difference, also removes '*', and returns 1.

Then there are the edge cases. EFileType.Null sets no flags, so nothing happens and Count comes back unchanged. That matches how the flag-based add treats Null. Removing by flags never touches '*', because no flag maps to it. This is deliberate, since elsewhere in the program the wildcard is checked by name, and dropping it as a side effect of a flag mask would change what a descriptor path matches. A caller who wants it gone can still remove it by name or include it in an array. A null array throws on its Length, and a null element throws inside IndexOf whenever the collection holds any entry, as Add(string[]) does today. I add no guards, so the two directions stay symmetric.

Overload resolution needs a check too. Existing calls pass an int or a string, and both still bind to the same overloads as before. Inside Remove(string), the call Remove(IndexOf(sType)) passes an int and keeps choosing Remove(int). A bare null literal would now be ambiguous between the string and string[] overloads, just as it already is for Add. No caller in the program passes one, and DescriptorPath only adds through FromString, so nothing there is affected.

The class header comment also needs a sentence. It should say that names can be removed the same ways they are added, and that flag removal leaves '*' and flagless names alone. The Remove(int) comment about the -1 passed by Remove(string) stays accurate, because that path does not change.

Tests should pin down several behaviours. Removing by flags drops only the named entries and keeps the order of what remains. Matching ignores case, so an entry stored as "text" through FromString goes away under EFileType.Text. EFileType.Null and flags for absent names leave Count unchanged. '*' survives Remove(EFileType.All). An array with duplicates or missing names removes each present name once. For every flag combination, Type after Remove(types) equals the original Type with those flags cleared.

@@ -4,7 +4,8 @@
  * protected IndexOf, which Add uses to skip duplicates, so adding 'text' after 'Text' changes
  * nothing. '*' is stored as an ordinary entry, which DescriptorPath treats as a wildcard. The
  * static helpers build temporary instances, dispose them, and return null when nothing could be
- * built.
+ * built. Names can be removed the same ways they are added, by name, by an array of names or by
+ * EFileType flags; removing by flags leaves '*' and any name without a flag in place.
  */
 using SelveVia.ScavAPI.Collections;
 using SelveVia.ScavAPI.Log;
@@ -196,6 +197,46 @@
 		#endregion
 		#region Remove...
 		/// <summary>
+		/// Removes the name of each flag set in the value, matched case-insensitively. Names with no
+		/// flag, such as '*', stay. Returns the resulting Count, which is unchanged for
+		/// EFileType.Null or when none of the names is present.
+		/// </summary>
+		public int Remove(EFileType types)
+		{
+			if((types & EFileType.StillImage) > 0)
+			{
+				Remove("StillImage");
+			}
+
+			if((types & EFileType.Text) > 0)
+			{
+				Remove("Text");
+			}
+
+			if((types & EFileType.Sound) > 0)
+			{
+				Remove("Sound");
+			}
+
+			if((types & EFileType.MovingImage) > 0)
+			{
+				Remove("MovingImage");
+			}
+
+			if((types & EFileType.Software) > 0)
+			{
+				Remove("Software");
+			}
+
+			if((types & EFileType.Collection) > 0)
+			{
+				Remove("Collection");
+			}
+
+			return Count;
+		}
+
+		/// <summary>
 		/// An out-of-range index, including the -1 that Remove(string) passes for a missing name,
 		/// changes nothing and returns Count.
 		/// </summary>
@@ -212,6 +253,16 @@
 		public int Remove(string sType)
 		{
 			return Remove(IndexOf(sType));
+		}
+
+		public int Remove(string[] asTypes)
+		{
+			for (int iIndex = 0; iIndex < asTypes.Length; iIndex++)
+			{
+				Remove(asTypes[iIndex]);
+			}
+
+			return Count;
 		}
 		#endregion
 		#region IsExists...
